Paged Firebird queries always come out as a select nested inside a second select, even when the limit alone would do. The outer select has no ordering of its own, and the nesting makes every selected column need a distinct name. Firebird accepts the limit and offset directly on a select, so we want an opt-in setting on the dialect that produces a single, flat statement for a page, and the matching page count over that flat select. With it on, a row limit of zero always means no rows. With it off, all generated SQL must stay exactly as today.

QueryStructure today has one way to build a page: it renders the select through SelectStructure, passing queryCommand.MaxRows, and hands the text to PagingQueryStructure, which wraps it as a derived table and puts FIRST and SKIP outside. The result is correct in outline, but the nesting is there for every query, including those with no skip, where the comment already admits that the wrapper repeats a limit the inner select holds.

The nesting has two costs in Firebird. A derived table needs a name for each of its columns, and the names must be distinct, so a joined select that returns two columns with the same name is valid alone and invalid once wrapped. Whether the framework can produce such a field list depends on how GetFieldsQuoted assigns aliases, which still has to be checked. The second cost is ordering: ORDER BY is rendered into the inner text, while the outer SELECT * has none, so the page order rests on the server carrying the inner order through. SQL in general does not promise that.

Firebird's own grammar makes the wrapper unnecessary. FIRST and SKIP are accepted right after SELECT, ahead of the field list, and they apply after sorting. SimpleSelectStructure already relies on this: it writes both clauses straight into its select. So the flat form is not a new idea for this dialect, it just is not available to the full query path.

I make it opt-in through a boolean property, UseInlinePaging, which is false unless someone sets it. Switching everybody over would change the text of every query, and an application may have come to depend on that text, for example in traces or stored comparisons. A separate dialect class would also work, but it would be a whole type for one difference in shape. The program recognises this dialect by testing whether the configured one is a FirebirdDialect, and a property on the same class leaves those tests as they are.

The tempting shortcut is to make SelectStructure itself add SKIP when the option is on. I reject it because CountCommand calls SelectStructure with no maxRows precisely to count every matching row; if SKIP leaked in there, a total over 100 rows with SkipRows 20 would become 80. SelectStructure therefore keeps its meaning: FIRST only when maxRows is given, is not negative and nothing is skipped. What I share instead is the part beneath it, the assembly of fields, from, where and order, in a private BuildSelect that takes the paging expression as text. The format string is the same, so SelectStructure gives the same characters as before.

The paging expression comes from one more private method, GetPagingExpression, with the rules SimpleSelectStructure uses now: FIRST when MaxRows is set and not negative, SKIP when SkipRows is above zero. Having SimpleSelectStructure call it avoids a third copy of those conditions. Its spacing needs care. The present format places the two clauses in two slots separated by a space, so the helper must join them with a space and must not trim, otherwise an unpaged simple select would lose blanks and its text would differ.

Take MaxRows 10 and SkipRows 20. Under the present lines QueryStructure gives SELECT FIRST 10 SKIP 20 * FROM ( followed by the whole inner select and a closing bracket; the inner select has no FIRST, because rows are skipped. With the option on, the result is SELECT FIRST 10 SKIP 20 followed by the quoted fields, the from part, the where part and the order by. With the option off, the text is the nested one, unchanged.

Take MaxRows 10 and SkipRows 0. At present FIRST 10 appears twice, once inside and once outside. With the option it appears once. When neither value applies, the present code still wraps the select for nothing, whereas the flat form is the plain select with a few extra blanks after the keyword, which the server ignores.

Zero is the edge case where I have to choose a rule. PagingQueryStructure adds FIRST only when MaxRows is above zero, so MaxRows 0 with SkipRows 20 currently returns everything after the twentieth row, while MaxRows 0 with no skip gets FIRST 0 from the inner select and returns nothing. I do not want to carry that split into the flat form. There zero is a limit in both cases, so the first input becomes FIRST 0 SKIP 20 and returns no rows. That is a real difference in results for anyone who turns the option on with such a query, which is why it belongs in the property's comment.

CountPagingCommand has to follow the same switch, or the count and the page could disagree. It still needs one derived table, since COUNT(*) must run over the limited rows, so the distinct-name requirement remains for that command; the option removes only the second level. Today MaxRows 0 with no skip counts every row there, because SelectStructure is called without a limit and the wrapper ignores zero. With the option the counted select holds FIRST 0 and the answer is 0, which agrees with the page.

PagingQueryStructure itself stays a pure wrapper. It is public and receives a ready-made select string, so it has no sound way to push the clauses inside, and anything that calls it directly is asking for the wrapped form. I say so in its comment, and I correct the descriptions of QueryStructure, CountPagingCommand and the file header, which otherwise would describe only the nested shape.

Tests should pin the exact strings with the option off for all of QueryStructure, CountPagingCommand and SimpleSelectStructure, including the blanks. With it on, they should cover limit with skip, limit alone, skip alone, neither, a negative limit and zero with and without skip. One more should confirm that CountCommand gives the same text in both modes for a query with SkipRows 20. Running a flat page with ORDER BY against a real Firebird server is worth doing too.

@@ -1,7 +1,8 @@
 /*
  * Builds Firebird SQL text for the framework by overriding the base Dialect's quoting, date
  * formats and statement shapes. QueryStructure first renders the inner select with SelectStructure
- * and then wraps it in PagingQueryStructure. The two count commands wrap those same strings in
+ * and then wraps it in PagingQueryStructure, unless UseInlinePaging is set, which puts FIRST and
+ * SKIP straight into the select. The two count commands wrap those same strings in
  * SELECT COUNT(*). Column and alias names come back uppercased after the base class has quoted
  * them. Insert support is limited to a RETURNING suffix for keys that still have no value.
  */
@@ -20,6 +21,15 @@
     public class FirebirdDialect : Dialect
     {
         /// <summary>
+        /// When true, page queries carry FIRST and SKIP in the select itself instead of in an outer
+        /// "SELECT * FROM (...)". Column names then need not be distinct for the page query, and
+        /// ORDER BY belongs to the same select as the limit. In this mode a MaxRows of 0 always
+        /// means no rows, even when rows are skipped. The default is false, which keeps the
+        /// wrapped form.
+        /// </summary>
+        public bool UseInlinePaging { get; set; }
+
+        /// <summary>
         /// Empty column quotes leave column names bare, so GetColumnQuoted changes them only by
         /// uppercasing. Only table aliases get double quotes.
         /// </summary>
@@ -84,13 +94,22 @@
                 maxRowsExpr = string.Format("FIRST {0}", maxRows);
             }
 
+            return BuildSelect(query, maxRowsExpr);
+        }
+
+        /// <summary>
+        /// Assembles the full select. The paging expression is placed as given, right after SELECT,
+        /// so each caller decides which of FIRST and SKIP belong there.
+        /// </summary>
+        private static string BuildSelect(QueryCommand query, string pagingExpr)
+        {
             string orderby = "";
             if (!query.IsNotPrintOrderBy && query.OrderByCollection.Count > 0)
             {
                 orderby = query.OrderByCollection.ToString();
             }
 
-            var stmt = string.Format("SELECT {4} {0} {1} {2} {3}", query.GetFieldsQuoted(), query.FromToString(query.TableAliases), query.WhereString(), orderby, maxRowsExpr);
+            var stmt = string.Format("SELECT {4} {0} {1} {2} {3}", query.GetFieldsQuoted(), query.FromToString(query.TableAliases), query.WhereString(), orderby, pagingExpr);
 
             return stmt;
         }
@@ -98,7 +117,8 @@
         /// <summary>
         /// Wraps the whole select as a derived table and applies FIRST and SKIP outside it.
         /// Example: MaxRows 10 and SkipRows 20 give "SELECT FIRST 10 SKIP 20 * FROM (...)". A null
-        /// or zero MaxRows adds no FIRST, because the lifted comparison is false.
+        /// or zero MaxRows adds no FIRST, because the lifted comparison is false. This method always
+        /// wraps; UseInlinePaging only decides whether QueryStructure and CountPagingCommand call it.
         /// </summary>
         public override string PagingQueryStructure(QueryCommand queryCommand, string selectStructure)
         {
@@ -136,18 +156,7 @@
                 sbSelect.Remove(sbSelect.Length - 1, 1);
 
             StringBuilder clause = new StringBuilder();
-            string firstClauseExpr = "";
-            if (query.MaxRows != null && query.MaxRows >= 0)
-            {
-                firstClauseExpr = string.Format("FIRST {0}", query.MaxRows);
-            }
-            string skipClauseExpr = "";
-            if (query.SkipRows > 0)
-            {
-                skipClauseExpr = string.Format("SKIP {0}", query.SkipRows);
-            }
-
-            clause.Append(string.Format("SELECT {2} {3} {0} FROM {1}", sbSelect, query.EntityInstance.TableAttribute.Name, firstClauseExpr, skipClauseExpr));
+            clause.Append(string.Format("SELECT {2} {0} FROM {1}", sbSelect, query.EntityInstance.TableAttribute.Name, GetPagingExpression(query)));
 
             if (query.Criteria != null)
             {
@@ -168,10 +177,13 @@
 
         /// <summary>
         /// With no skip, the inner select already holds FIRST n and the outer wrapper repeats the
-        /// same limit.
+        /// same limit. With UseInlinePaging there is no wrapper and the select holds both clauses.
         /// </summary>
         public override string QueryStructure(QueryCommand queryCommand)
         {
+            if (UseInlinePaging)
+                return BuildSelect(queryCommand, GetPagingExpression(queryCommand));
+
             return PagingQueryStructure(queryCommand, SelectStructure(queryCommand, queryCommand.MaxRows));
         }
 
@@ -187,14 +199,40 @@
         }
 
         /// <summary>
-        /// Counts only the rows of the current page, because the wrapper's FIRST and SKIP are
-        /// applied before COUNT.
+        /// Counts only the rows of the current page, because FIRST and SKIP are applied before
+        /// COUNT, either by the wrapper or, with UseInlinePaging, by the counted select itself.
         /// </summary>
         public override string CountPagingCommand(QueryCommand queryCommand)
         {
-            string stmt = string.Format("SELECT COUNT(*) FROM ({0}) QUERY", PagingQueryStructure(queryCommand, SelectStructure(queryCommand)));
-
-            return stmt;
+            string pageStructure = UseInlinePaging
+                ? BuildSelect(queryCommand, GetPagingExpression(queryCommand))
+                : PagingQueryStructure(queryCommand, SelectStructure(queryCommand));
+
+            string stmt = string.Format("SELECT COUNT(*) FROM ({0}) QUERY", pageStructure);
+
+            return stmt;
+        }
+
+        /// <summary>
+        /// FIRST and SKIP for a select that does its own paging. A MaxRows of 0 is a limit like any
+        /// other; null or a negative value adds no FIRST. Example: MaxRows 5 and SkipRows 10 give
+        /// "FIRST 5 SKIP 10".
+        /// </summary>
+        private static string GetPagingExpression(QueryCommand query)
+        {
+            string firstClauseExpr = "";
+            if (query.MaxRows != null && query.MaxRows >= 0)
+            {
+                firstClauseExpr = string.Format("FIRST {0}", query.MaxRows);
+            }
+
+            string skipClauseExpr = "";
+            if (query.SkipRows > 0)
+            {
+                skipClauseExpr = string.Format("SKIP {0}", query.SkipRows);
+            }
+
+            return string.Format("{0} {1}", firstClauseExpr, skipClauseExpr);
         }
 
         /// <summary>
